Callers that need one probe from the HexMF database can only load every probe, with all of their tips, and then search the result themselves. For a large probe table that means reading thousands of rows to get one probe and its handful of tips. The connector should also be able to load a single probe by its id. That probe must come back with exactly the tips a full load would give it, or nothing if no probe has that id. The existing full load and its results must stay as they are.

The connector has one way to read data today. LoadProbesAsync runs two unfiltered queries: every row of Probe ordered by Id, then every row of Tip ordered by ProbeId and Number. It turns each probe id into a string with the invariant culture, puts the probes in an ordinal dictionary, and attaches each tip row to the probe whose id matches. To get one probe, a caller has to take the whole list and filter it in memory. A caller such as the HmfToPcd service creates a HexMFConnector and probably works probe by probe, so the gap is real. Nothing in the connector lets the database do the filtering.

I want a LoadProbeAsync(id) that returns a nullable Probe. I do not want a second copy of the reading and tip-attaching loops, because their rules are subtle. Integer ids become "7", null names become empty strings, null numbers become 0, a repeated id keeps the last probe, and orphan tips are skipped. Two copies would drift apart. So I move the body of LoadProbesAsync into a private static ReadProbesAsync. It takes the connection, an optional id and the token, and returns both the list and the byId dictionary. LoadProbesAsync keeps its signature and its connection check, calls the helper with a null id, and returns the list. The new method calls the helper with the id and looks the result up in byId.

The filtering goes into SQL. With a null id the helper sends the same two command texts as today, so the full load issues identical queries and returns the same probes in the same order. With an id, both queries gain a WHERE clause and a bound parameter $id added through Parameters.AddWithValue. The id is never pasted into the text.

The awkward part is how to compare. The C# side compares the invariant string form of whatever the column holds, and the Id column may be integer-typed. A plain Id = $id with a text parameter works only when SQLite applies the column's affinity, and that is not guaranteed for a column declared without a type. So I compare CAST(Id AS TEXT) and CAST(ProbeId AS TEXT) against the parameter. An integer 7 casts to '7', the same text Convert.ToString gives with the invariant culture, so the SQL filter and the dictionary key agree. Text ids compare as they are. The cast means an index on Id is probably not used. Even so, one scan that returns a single row beats materialising every probe and every tip. Real-valued ids could in principle format differently in SQLite and .NET. I accept that, since the existing code already assumes ids are integers or text.

Filtering in C# after the full load would be simpler, but it gives none of the benefit. Putting the id into the dictionary stage alone would still read every tip row. Filtering both queries keeps the work proportional to the one probe.

Duplicates and nulls need a look. If several Probe rows share the requested id, the filtered query returns all of them. The dictionary keeps the last, as the existing comment on byId describes, and that probe gets all the tips. That is exactly what the full load would hand the caller for that id. Probes with a null id never match, because CAST(NULL AS TEXT) = $id is null. The new method therefore returns null for them, which suits a lookup by id. An empty string id is a legitimate key and matches a probe stored with an empty id. A null argument is a caller error, so the method throws ArgumentNullException before touching the connection. If the connector is not connected, the same InvalidOperationException text as in LoadProbesAsync is raised.

Here is an example. Take a database with probes 1 to 500, eight tips each, and a caller that wants probe "42". Today the caller gets a list of 500 Probe objects built from 500 probe rows and 4,000 tip rows, and searches it. With the change, LoadProbeAsync("42") reads one probe row and eight tip rows and returns that probe with tips in Number order. For LoadProbeAsync("9999"), no probe row matches. byId stays empty and the method returns null. Any Tip rows carrying ProbeId 9999 are read but skipped, just as the full load skips orphan tips.

Some comments become false once the second entry point exists. The header says a load reads all probes, and the doc on _connection says only LoadProbesAsync throws while it is null. Both need updating. The byId and orphan-tip comments now sit inside the helper and stay accurate. The return at the end of the reading code becomes a tuple of the list and the dictionary. The new method deliberately takes no ProbeLoadOptions. It has only the id to go on, and options can be threaded through later if they gain meaning for single loads.

Tests should pin several things. The full load is unchanged: same probes, same order, same tips. A single load of an integer id, given as its decimal string, returns the same probe with the same tips as the matching entry of the full load. A missing id gives null. A duplicated id gives the probe with all the tips, like the full load. A probe stored with a null id cannot be fetched. A null argument throws ArgumentNullException. Calling before ConnectAsync throws InvalidOperationException.

Existing callers compile unchanged. Constructing the connector and calling LoadProbesAsync keep their exact signatures and behaviour. The new method is purely additive.

@@ -1,8 +1,9 @@
 /*
  * Opens the SQLite file named by HEXMF_DATABASE read-only and turns its Probe and Tip tables into
  * Probe objects with their tips. ConnectAsync must run first; it keeps one open connection that
- * LoadProbesAsync reuses and DisposeAsync closes. A load reads all probes, indexes them by id,
- * then attaches each tip row to its probe by ProbeId.
+ * LoadProbesAsync and LoadProbeAsync reuse and DisposeAsync closes. A load reads the probes (all
+ * of them, or only those whose id matches for a single-probe load), indexes them by id, then
+ * attaches each tip row to its probe by ProbeId.
  */
 using LORROTIX.Model;
 using Microsoft.Data.Sqlite;
@@ -17,8 +18,8 @@
   public const string DatabaseVariable = "HEXMF_DATABASE";
 
   /// <summary>
-  /// Null until ConnectAsync succeeds and again after DisposeAsync; LoadProbesAsync throws while it
-  /// is null.
+  /// Null until ConnectAsync succeeds and again after DisposeAsync; LoadProbesAsync and
+  /// LoadProbeAsync throw while it is null.
   /// </summary>
   private SqliteConnection? _connection;
 
@@ -42,7 +43,28 @@
   public async Task<IEnumerable<Probe>> LoadProbesAsync(ProbeLoadOptions options, CancellationToken cancellationToken = default)
   {
     var connection = _connection ?? throw new InvalidOperationException("HexMF database is not connected: call ConnectAsync first.");
+    var (probes, _) = await ReadProbesAsync(connection, null, cancellationToken);
+    return probes;
+  }
 
+  /// <summary>
+  /// Loads the probe with the given id and its tips, or returns null when no probe has that id.
+  /// The probe and its tips are the same as the full load gives for that id.
+  /// </summary>
+  public async Task<Probe?> LoadProbeAsync(string id, CancellationToken cancellationToken = default)
+  {
+    ArgumentNullException.ThrowIfNull(id);
+    var connection = _connection ?? throw new InvalidOperationException("HexMF database is not connected: call ConnectAsync first.");
+    var (_, byId) = await ReadProbesAsync(connection, id, cancellationToken);
+    return byId.TryGetValue(id, out var probe) ? probe : null;
+  }
+
+  /// <summary>
+  /// Reads the probes and their tips, all of them when id is null, otherwise only those whose id
+  /// as text equals id. Returns the probes in read order and the map from id to probe.
+  /// </summary>
+  private static async Task<(List<Probe> Probes, Dictionary<string, Probe> ById)> ReadProbesAsync(SqliteConnection connection, string? id, CancellationToken cancellationToken)
+  {
     var probes = new List<Probe>();
     // Ordinal map from id to probe for the tip query. A repeated id keeps the last probe, which
     // then gets all the tips for that id, and probes with a null id stay in the list but get no
@@ -50,7 +72,13 @@
     var byId = new Dictionary<string, Probe>(StringComparer.Ordinal);
     await using (var cmd = connection.CreateCommand())
     {
-      cmd.CommandText = "SELECT Id, AssemblyName FROM Probe ORDER BY Id";
+      // The id is compared as text, so an integer id 7 matches the requested "7" as it would in
+      // the map below.
+      cmd.CommandText = id is null
+        ? "SELECT Id, AssemblyName FROM Probe ORDER BY Id"
+        : "SELECT Id, AssemblyName FROM Probe WHERE CAST(Id AS TEXT) = $id ORDER BY Id";
+      if (id is not null)
+        cmd.Parameters.AddWithValue("$id", id);
       await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
       while (await reader.ReadAsync(cancellationToken))
       {
@@ -69,7 +97,12 @@
 
     await using (var cmd = connection.CreateCommand())
     {
-      cmd.CommandText = "SELECT ProbeId, Name, Number FROM Tip ORDER BY ProbeId, Number";
+      // A single-probe load asks only for the tips of that id, compared as text like the probe query.
+      cmd.CommandText = id is null
+        ? "SELECT ProbeId, Name, Number FROM Tip ORDER BY ProbeId, Number"
+        : "SELECT ProbeId, Name, Number FROM Tip WHERE CAST(ProbeId AS TEXT) = $id ORDER BY ProbeId, Number";
+      if (id is not null)
+        cmd.Parameters.AddWithValue("$id", id);
       await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
       while (await reader.ReadAsync(cancellationToken))
       {
@@ -81,7 +114,7 @@
       }
     }
 
-    return probes;
+    return (probes, byId);
   }
 
   public async ValueTask DisposeAsync()
